GeometryAspectFactory always starts from the plan space's own linear entity factory, so aspect assignment cannot be layered. Someone who wants entities to receive their object settings and then a specific geometry aspect on top has to handle one of the two by hand after creation, and any other ILinearEntity2dFactory cannot be decorated at all.

Let callers construct a GeometryAspectFactory around an ILinearEntity2dFactory of their choice, for each of the three aspect sources supported today: a list of aspects, a single aspect, and object settings. Construction from a plan space must keep working exactly as it does now.

GeometryAspectFactory is a decorator: it holds an inner factory, lets it create the entity, and passes the result through one delegate that attaches aspects. The header comment says as much, and the class itself implements ILinearEntity2dFactory. Yet all three constructors take a PlanSpace and set m_factory to planSpace.GetLinearEntity2dInPlanFactory(). The thing being decorated is therefore fixed, even though the field only needs the interface.

That matters as soon as two sources of aspects are wanted for the same entity. Object settings and an explicit geometry aspect are served by different constructors, and each one goes back to the plan space for a bare factory. Two such instances sit side by side; neither can feed the other. A caller who wants both must create the entity through one and then set the remaining aspect separately, which defeats the purpose of handing a single ILinearEntity2dFactory to code that builds geometry.

Since the class already is an ILinearEntity2dFactory, accepting that interface as the first constructor argument is enough to make it stackable. It also opens the class to any other implementation of the interface, not just its own instances. I want this for all three aspect sources, because supporting only one would make the possible layering orders depend on which constructor happened to get the option.

The other route would be a constructor that takes both settings and an aspect. It handles one pairing only, bakes in one order, and invites another constructor for the next combination. Wrapping leaves the order to the caller: the inner factory finishes its work, including its own aspects, before the outer delegate runs. I state that in the class summary, because the order is the one thing a user of layered factories has to know.

To avoid two copies of each delegate, the existing bodies move under the constructors that take the inner factory, and the PlanSpace constructors chain to them with planSpace.GetLinearEntity2dInPlanFactory() as the first argument. The value that lands in m_factory is the same as today, obtained once, at construction. A null plan space still fails at that same call while constructing. The delegates themselves need no change, as they work on the entity and the aspect source and never touch the plan space.

Take a plan space P, object settings S and a single aspect A. Today new GeometryAspectFactory(P, S) gives a factory that applies S, new GeometryAspectFactory(P, A) gives one that applies A, and passing the first factory in place of P does not compile. With the new constructors, new GeometryAspectFactory(new GeometryAspectFactory(P, S), A) compiles; a creation call goes to P's factory, then through S, then through A, and hands back the one entity. Swapping the nesting gives A first and S second. A plain new GeometryAspectFactory(P, A) still holds P's factory directly and applies only A.

Existing callers are unaffected at the source level. One passes a space together with the geometry aspect of a target rule's linear entity, another passes a plan space with settings, and both signatures stay in place. Overload resolution should also stay clear: an argument typed as PlanSpace matches the PlanSpace parameter exactly, so that constructor is preferred even if PlanSpace were to implement the interface. Only a bare null literal as first argument would become ambiguous, and that call could only throw today.

Two edge cases deserve thought. The list constructor captures its sequence rather than copying it, and it is enumerated again on every creation; that remains so when layered, so a list that changes later still affects later entities at its own layer only. The second is what happens when inner and outer both set an aspect on one entity. The outer call comes last, so it probably replaces the earlier value, but that depends on how the entity stores its aspect and should be checked rather than promised. The comments therefore speak of order, not of overriding.

The header comment and class summary have to follow. The former says the class wraps the plan space's own factory and counts three constructors, and the latter describes an implementation using PlanSpace; both would be wrong. The statement that the returned entity is the same instance the inner factory produced still holds, and with nesting it holds through every layer.

Tests should use a stub ILinearEntity2dFactory that returns a known entity and records its calls. For each of the three new constructors I would pin that the stub is called once per creation with the given linear element and that the same entity instance comes back. A nested case should pin the order, settings first and the single aspect second, and one test per PlanSpace constructor should confirm that the entity still comes from the plan space's factory.

@@ -1,9 +1,10 @@
 /*
- * Wraps the plan space's own linear-entity factory so that every entity it creates is passed
- * through one post-processing delegate before being handed back. The three constructors differ
- * only in how that delegate attaches aspects: from a list of geometry aspects, from a single
- * aspect, or from object settings. The entity returned is the same instance the inner factory
- * produced.
+ * Wraps a linear-entity factory so that every entity it creates is passed through one
+ * post-processing delegate before being handed back. The wrapped factory is either the plan
+ * space's own or one supplied by the caller, which may itself be a GeometryAspectFactory. For
+ * both there are three constructors, which differ only in how that delegate attaches aspects:
+ * from a list of geometry aspects, from a single aspect, or from object settings. The entity
+ * returned is the same instance the inner factory produced.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,9 @@
 namespace Bentley.RalmeNo.GeometryModel
 {
     /// <summary>
-    /// Implementation using <see cref= "PlanSpace" /> that applies symbologies to created entity.
+    /// Implementation using <see cref= "PlanSpace" /> or another <see cref= "ILinearEntity2dFactory" />
+    /// that applies symbologies to created entity. When factories are nested, the inner factory
+    /// applies its symbologies before the outer one.
     /// </summary>
     public sealed class GeometryAspectFactory : ILinearEntity2dFactory
     {
@@ -26,8 +29,18 @@
         /// Constructor for list of GeometryAspect.
         /// </summary>
         public GeometryAspectFactory(PlanSpace planSpace, IEnumerable<GeometryAspect> geometryAspects)
+            : this(planSpace.GetLinearEntity2dInPlanFactory(), geometryAspects)
         {
-            m_factory = planSpace.GetLinearEntity2dInPlanFactory();
+        }
+
+        /// <summary>
+        /// Constructor for list of GeometryAspect, applied to entities created by the given factory.
+        /// </summary>
+        /// <param name="innerFactory"></param>
+        /// <param name="geometryAspects"></param>
+        public GeometryAspectFactory(ILinearEntity2dFactory innerFactory, IEnumerable<GeometryAspect> geometryAspects)
+        {
+            m_factory = innerFactory;
 
             // The aspect sequence is captured, not copied, so it is enumerated again on every
             // creation call. Each aspect whose domain class matches the entity's runtime type is
@@ -53,8 +66,19 @@
         /// <param name="planSpace"></param>
         /// <param name="geometryAspect"></param>
         public GeometryAspectFactory(PlanSpace planSpace, GeometryAspect geometryAspect)
+            : this(planSpace.GetLinearEntity2dInPlanFactory(), geometryAspect)
         {
-            m_factory = planSpace.GetLinearEntity2dInPlanFactory();
+        }
+
+        /// <summary>
+        /// Constructor for a single instance of GeometryAspect, applied to entities created by the
+        /// given factory.
+        /// </summary>
+        /// <param name="innerFactory"></param>
+        /// <param name="geometryAspect"></param>
+        public GeometryAspectFactory(ILinearEntity2dFactory innerFactory, GeometryAspect geometryAspect)
+        {
+            m_factory = innerFactory;
 
             m_geometryAspectFactory = delegate (LinearEntity2d entity)
             {
@@ -74,8 +98,18 @@
         /// <param name="planSpace"></param>
         /// <param name="objectSettings"></param>
         public GeometryAspectFactory(PlanSpace planSpace, ObjectSettings objectSettings)
+            : this(planSpace.GetLinearEntity2dInPlanFactory(), objectSettings)
         {
-            m_factory = planSpace.GetLinearEntity2dInPlanFactory();
+        }
+
+        /// <summary>
+        /// Constructor for ObjectSettings, applied to entities created by the given factory.
+        /// </summary>
+        /// <param name="innerFactory"></param>
+        /// <param name="objectSettings"></param>
+        public GeometryAspectFactory(ILinearEntity2dFactory innerFactory, ObjectSettings objectSettings)
+        {
+            m_factory = innerFactory;
 
             m_geometryAspectFactory = delegate (LinearEntity2d entity)
             {
